The lobby character spams its nearby NPCs with enter and exit notifications. Every unpaused frame the NPC that stays nearest gets OnPlayerEnter again. When several NPCs are in range, the scan can also hand nearest status to each closer NPC in turn, so NPCs get an enter and an exit within one frame. Any NPC reacting to these calls, for example by showing a prompt or playing a greeting, flickers or repeats itself.

Each NPC should hear OnPlayerEnter once when it becomes this character's nearest NPC. It should hear OnPlayerExit once when it stops being nearest, including when the character itself is destroyed.

FindNearestInteractable first collects every LobbyNPC found by Physics2D.OverlapCircleAll into interactables. If that list is empty and nearestNpc is set, it sends OnPlayerExit and clears the field. It then walks the raw results a second time with a running minDistance that starts at infinity. Whenever it meets an NPC closer than everything before it, it sends OnPlayerExit to the current nearestNpc (if that is a different, live object), assigns the new NPC and calls OnPlayerEnter on it. The notifications happen inside the search instead of after it, and the NPC that ends up nearest gets OnPlayerEnter whether or not it was already nearest.

Take two NPCs, A at distance 1.5 and B at 0.8, listed in that order, with B already nearest from the last frame. Today the frame goes like this: A beats infinity, so B gets OnPlayerExit and A gets OnPlayerEnter. Then B beats 1.5, so A gets OnPlayerExit and B gets OnPlayerEnter. Four calls happen where none are needed, and this repeats every frame. With only B in range, B still gets OnPlayerEnter every frame. Under the new lines both cases produce no calls at all, because the nearest NPC has not changed.

The fix is to separate finding from notifying. I reuse the interactables list that is already built. I loop over it with the same minDistance comparison to pick a single closest NPC. I measure from trainer.transform.position, which is the same transform the old code reached through the collider, since the NPC component is fetched from that collider's GameObject. After the search I compare closest with nearestNpc and return early if they are the same. Otherwise the old nearestNpc gets OnPlayerExit, behind the same bare truth check the current code uses so destroyed objects are skipped. Then the field is assigned, and the new NPC gets OnPlayerEnter only if there is one. This one path also covers "no NPC in range any more", so the separate early-exit block on interactables.Count goes away.

I consider patching the existing loop, for example by skipping OnPlayerEnter when newTrainer equals nearestNpc. That removes the repeat for a lone NPC, but not the intermediate enter/exit pairs when a farther NPC comes first in the overlap results. The order of OverlapCircleAll results is not a distance order, so the only sound approach is to decide the winner first and notify afterwards.

Edge cases: an NPC with two colliders shows up twice in interactables. That did not cost an extra OnPlayerEnter before, because the second collider's equal distance fails the strict comparison, and it costs nothing now. If nearestNpc has been destroyed and nothing is in range, closest is null. Unity's equality treats the destroyed object as null, so the early return fires and the field keeps its dead reference. That matches today, because the old Count check also skipped a destroyed nearestNpc. The interact button and TryInteract both test nearestNpc == null, which is true for that dead reference. If nearestNpc is destroyed and a live NPC is in range, the exit call is skipped and the new NPC gets its single enter.

The other gap is teardown. When the character is destroyed while standing next to an NPC, nothing tells that NPC the player left, so it probably stays in whatever state OnPlayerEnter put it in. In OnDestroy I send OnPlayerExit to nearestNpc before the DataCarrier check, because that check returns early when the carrier is already gone and the NPC should be released either way. The bare truth check keeps this safe when the NPC itself was destroyed first during a scene unload.

Callers keep what they get. Program code that reads first.nearestNpc and its npcID still sees the nearest NPC, chosen by the same strict less-than distance rule. Ties still go to the earlier entry, as before. The pause path in Update still skips the scan entirely, so nothing new is sent while paused. The summary comment above the method currently states that the nearest NPC is re-entered every frame, so it has to describe the new contract instead.

A test should place two NPC colliders in range with the farther one first in the overlap results. It should run several frames and assert that the nearer NPC receives exactly one OnPlayerEnter and the farther one receives nothing. It should then move the character so the other NPC becomes nearest and assert one exit and one enter. Moving out of range should give one exit, and destroying the character while in range should give one exit as well.

@@ -153,9 +153,9 @@
 	}
 
 	/// <summary>
-	/// Each NPC that is nearer than all before it in the overlap results becomes nearestNpc and
-	/// gets OnPlayerEnter, and the one it replaces gets OnPlayerExit; the NPC that stays nearest is
-	/// sent OnPlayerEnter again every frame.
+	/// The nearest LobbyNPC in the overlap results becomes nearestNpc. Only a change is notified:
+	/// the NPC it replaces gets OnPlayerExit once and the new one gets OnPlayerEnter once, so an NPC
+	/// that stays nearest is not sent OnPlayerEnter again.
 	/// </summary>
 	private void FindNearestInteractable()
     {
@@ -174,34 +174,34 @@
 
 		// Starts at infinity so the first NPC found always wins the first comparison.
 		float minDistance = Mathf.Infinity;
-		// Player doesnt have a nearest trainer, so exit
-		if (interactables.Count == 0 && nearestNpc != null)
-		{
-			nearestNpc.OnPlayerExit();
-			nearestNpc = null;
-		}
-
-		for (int i = 0; i < results.Length; i++)
-		{
-			Collider2D col = results[i];
-			LobbyNPC newTrainer = col.GetComponent<LobbyNPC>();
-			if (newTrainer != null)
+		LobbyNPC closest = null;
+		foreach (LobbyNPC trainer in interactables)
+		{
+			float newDistance = Vector2.Distance(this.transform.position, trainer.transform.position);
+			if (newDistance < minDistance)
 			{
-				float newDistance = Vector2.Distance(this.transform.position, col.transform.position);
-				if (newDistance < minDistance)
-				{
-					minDistance = newDistance;
-					// The bare nearestNpc test uses Unity's object truth check, which is false for
-					// both null and destroyed objects.
-					if (nearestNpc != newTrainer && nearestNpc)
-					{
-						nearestNpc.OnPlayerExit(); // Notify the previous trainer
-					}
-
-					nearestNpc = newTrainer;
-					nearestNpc.OnPlayerEnter();  // Notify the new trainer
-				}
+				minDistance = newDistance;
+				closest = trainer;
 			}
+		}
+
+		// Same NPC as last frame (or still none), so nobody is notified again.
+		if (closest == nearestNpc)
+		{
+			return;
+		}
+
+		// The bare nearestNpc test uses Unity's object truth check, which is false for
+		// both null and destroyed objects.
+		if (nearestNpc)
+		{
+			nearestNpc.OnPlayerExit(); // Notify the previous trainer
+		}
+
+		nearestNpc = closest;
+		if (nearestNpc != null)
+		{
+			nearestNpc.OnPlayerEnter();  // Notify the new trainer
 		}
 	}
 
@@ -419,6 +419,11 @@
     #region EVENTS
     private void OnDestroy()
 	{
+		// Releases the NPC this character was next to, so it does not stay in its entered state.
+		if (nearestNpc)
+		{
+			nearestNpc.OnPlayerExit();
+		}
 		// Skips the unsubscribe when DataCarrier is already gone during teardown.
 		if (Singleton<DataCarrier>.Instance == null) return;
 		Singleton<DataCarrier>.Instance.onCharactersChange -= OnCharactersChange;
